A connection attempt whose link never finishes connecting stays pending forever, so callers waiting for success or an error get neither. And when the login reply fails to arrive in time, the error is set but the link stays open under the next attempt. Both stalls should end within the existing time limit, as a connect error and a login timeout respectively, with the link closed.

The time limit, LOGIN_TIMEOUT_MS, is 30000 ms counted from m_connectStartTime, but only LOGIN_WAIT looks at it. In CONNECT_WAIT the switch in proceed has two ways out: the transport reports CONNECTED, or it reports something that is neither CONNECTED nor CONNECTING. While it keeps reporting CONNECTING, neither branch matches and the state never changes. The login window waits for isConnected or isError, so a stalled connect probably leaves it up indefinitely. The transport may have its own timeout, which still has to be checked, but this state machine should not depend on one.

The second fault is in LOGIN_WAIT. When the limit passes, setError stores LOGIN_TIMEOUT and that is all; that branch is only reached with the transport CONNECTED, and nothing there closes it. Once a caller clears the error and tries again, the new attempt probably starts over a link that is still up, and a late reply meant for the old attempt could be taken as the answer to the new one. Closing the link as part of the timeout removes that overlap.

I keep one clock for both phases instead of restarting it when the link comes up. A restart would give the login a full 30 seconds of its own, but it would lengthen the total wait and would do nothing for a stalled connect. Sharing the clock also costs very little: today a link that comes up after 31000 ms enters LOGIN_WAIT already past the limit, and times out on the next pass unless the reply has been handled by then. For a stalled connect I use CONNECT_ERROR, because no login was ever awaited and callers already have to deal with that value. LOGIN_TIMEOUT keeps its present meaning. The check and the close go into one small helper, so the two phases cannot drift apart.

Take a transport that still reports CONNECTING 45000 ms after the start. Under the present lines the state is still CONNECT_WAIT. Under the new ones, the first pass beyond 30000 ms has already set CONNECT_ERROR and closed the transport. Now take a link that is up at 5000 ms with no reply by 30001 ms: both versions give LOGIN_TIMEOUT, but only the new one closes the link. At exactly 30000 ms neither fires, since the comparison stays strictly greater. A link that reports CONNECTED on the very pass where the limit runs out still moves to LOGIN_WAIT, because that branch is tested first.

The comment on the constant says the limit is checked only in LOGIN_WAIT, so it has to change too. Tests should pin a transport stuck in CONNECTING on both sides of the limit, a silent server after the link is up, and that the transport is closed in each timeout case. A further case should clear the error and confirm that a new attempt starts from a closed link. Whether the clock can be driven from a test still has to be checked.

@@ -50,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// The limit is measured from m_connectStartTime, which startConnect sets, and is checked
-		/// only in LOGIN_WAIT.
+		/// The limit is measured from m_connectStartTime, which startConnect sets, and covers the
+		/// whole attempt: it is checked in CONNECT_WAIT and in LOGIN_WAIT without a restart between.
 		/// </summary>
 		private const long LOGIN_TIMEOUT_MS = 30000;
 		private CONNECT_STATE m_state = CONNECT_STATE.NONE;
@@ -134,15 +134,20 @@
 				{
 					setError(CONNECT_STATE.CONNECT_ERROR, tjl.getErrMsg());
 				}
+				else
+				{
+					// The transport may stay CONNECTING without ever reporting a failure.
+					checkTimeout(tjl, CONNECT_STATE.CONNECT_ERROR, "no connection");
+				}
 				break;
 			case CONNECT_STATE.LOGIN_WAIT:
 				if (tjlState != ITJLState.CONNECTED)
 				{
 					setError(CONNECT_STATE.CONNECT_ERROR, tjl.getErrMsg());
 				}
-				else if (wrap.JavaSystem.currentTimeMillisStatic() - m_connectStartTime > LOGIN_TIMEOUT_MS)
-				{
-					setError(CONNECT_STATE.LOGIN_TIMEOUT, "no login result");
+				else
+				{
+					checkTimeout(tjl, CONNECT_STATE.LOGIN_TIMEOUT, "no login result");
 				}
 				break;
 			case CONNECT_STATE.CONNECTED:
@@ -270,6 +275,19 @@
 			Utilwl3d.log(3, "AutoConnect: " + state + " " + message);
 		}
 
+		/// <summary>
+		/// Ends the attempt with the given error once the limit has passed. The transport is closed
+		/// too, so a late login reply cannot reach the next attempt.
+		/// </summary>
+		private void checkTimeout(ITJL tjl, CONNECT_STATE state, string message)
+		{
+			if (wrap.JavaSystem.currentTimeMillisStatic() - m_connectStartTime > LOGIN_TIMEOUT_MS)
+			{
+				setError(state, message);
+				tjl.close();
+			}
+		}
+
 		/// <summary>ログアウトの後に接続が閉じた: 予約されたモード (無ければタイトル) へ移る.</summary>
 		private void changeModeAfterLogout()
 		{
